The layout grid in the print designer takes a dragged field only when it lands exactly on a cell, and only one field per drop. A drop on a row is refused, and filling a grid from a data source means one drag for every cell. A row should be a valid target, standing for its first cell. The grid should also accept several fields dragged together, placing them in order from the target, left to right and then down. If there are too few cells for all of them, nothing should be bound. Single-field drops on a cell must behave as they do now.

The grid answers two questions during a drag: whether the target can take the field, and what to do once it is dropped. IsDraggedCanBind wants a non-null data source object, a non-null field and a sub-element that is a LayoutGridCell. BindDraggedData then casts the sub-element to LayoutGridCell and hands everything to it. Both methods know exactly one field and exactly one kind of target.

That has two consequences. An AbstractRow fails the type test, so a drop on a row is refused although the row has an obvious place to start. And there is no way to say that three fields belong in three neighbouring cells; whoever handles the drag would have to work out the neighbours, which is knowledge the grid has and the drag handler should not need.

Take a grid of 2 rows and 3 columns. With a valid data source object and field, IsDraggedCanBind gives true today for the second cell of the first row and false for the first row itself. If BindDraggedData is called with that row anyway, the cast throws InvalidCastException. Under the new lines the cell still gives true, the row also gives true, and binding on the row reaches the cell at column 0.

I want the translation from target to cell in one place, so that the check and the binding cannot drift apart. FindTargetCell does it: a row gives its first cell, a LayoutGridCell gives itself, and anything else gives null. IsDraggedCanBind then only asks whether that result is non-null, and the trailing true, which never affected the outcome, has no reason to stay.

In BindDraggedData I replace only a row and leave the existing cast alone. A sub-element that is neither a row nor a cell still throws InvalidCastException, as it does now, and a cell passes through untouched. The cell also receives itself as the sub-element rather than the row, because its own method has so far always been given a cell there and probably relies on it.

For several fields I add IsDraggedFieldsCanBind and BindDraggedFields beside the single-field pair instead of changing the existing signatures. The single-field methods are virtual and are probably called through IBind, so their shape has to stay. Separate names also make it plain at the call site which kind of drop is being handled, where an overload differing only in a list argument would be easy to misread.

The order is left to right and then down. A row-only fill would be simpler, but it would turn away a list one longer than the rest of the row even with empty rows below. In the 2 by 3 grid, starting at the second cell of the first row leaves 2 cells there and 3 in the next row, so 5 fields fit and 6 do not. Starting from the second row leaves room for 3.

When the cells do not suffice I prefer refusing the whole drop to binding the part that fits. A half-filled grid forces the user to compare the list with the result and repair the difference. BindDraggedFields therefore gathers all the cells first and returns false before touching any of them if there are fewer cells than fields. Gathering first also means that nothing a cell does while binding can shift the later targets.

Each field in the list goes through IsDraggedCanBind, and each binding goes through BindDraggedData. The alternative is to call the cells directly from the new method, which saves a step but bypasses any subclass that overrides the single-field methods. Going through them keeps one rule for a field and a cell, whether it arrives alone or in company.

A few edges need a decision. A null or empty list is refused by the check, since there is nothing to drop. BindDraggedFields expects a list that has passed the check: an empty one binds nothing and returns true, and a null one throws. A row in a grid without columns has no first cell, so FindTargetCell gives null and the drop is refused instead of asking for column 0.

A cell that does not belong to this grid is a subtler case. The single-field check accepts any LayoutGridCell today, and I leave that as it is. For several fields the walk has to meet the starting cell by reference; if it never does, the collected list is empty and the drop is refused. That is right, because there is no sensible next cell to continue with.

Two points still have to be checked against the rest of the program. Layout grids can carry merged blocks, since saving a row handles them, and I do not know whether a covered position hands out a cell of its own; if it does, a field could land where it is not displayed. The other is promptTitle together with mouseEvent, which suggests that a cell may ask the user something while binding. With several fields that question could come once per cell, so it should be tried on cells that already hold content before the drag handler starts using the new methods.

UpdateFieldInfo needs no new behaviour. It does the same cast from a row's cell to LayoutGridCell that the new walk needs, so I let both use GetLayoutCell. The inner loop still runs from the last column down to 0, and a cell of another type still throws there. Grids are also created with the parameterless constructor, from the toolbox and when a saved template is read, and nothing here adds any state that would have to be set up or stored.

Tests should pin the target rules first: a cell and a row are accepted, a column and null are refused, and a row binds at column 0. For lists, on the 2 by 3 grid, 5 fields from the second cell should land in order across the row break, and 6 should return false with no cell changed. A subclass that rejects one particular field in IsDraggedCanBind should cause a list containing it to be refused. Finally, a single drop on a cell should pass the same arguments to that cell as before.

@@ -1,11 +1,14 @@
 /*
  * A layout grid element for the print designer that gets its parts from the layout grid factory,
  * draws with a LayoutGridRenderer and binds data source fields to its cells. Dragged data is
- * accepted only onto a LayoutGridCell and is passed straight to that cell, which does the binding.
+ * accepted onto a LayoutGridCell or onto a row, which stands for its first cell; the cell does the
+ * binding. Fields dragged together fill the cells from the target on, left to right and then down,
+ * and are refused as a whole when there are too few cells.
  * A row or column can be removed only while more than one of that kind remains, so the grid always
  * keeps at least one row and one column. UpdateFieldInfo walks every cell so each one refreshes
  * its binding against the data manager.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid.Biz;
 using Kingdee.BOS.NotePrinting.ReportOne.Print.Designer.GUI.Property.Provider;
@@ -113,25 +116,73 @@
         }
 
         /// <summary>
-        /// Requires a non-null data source object, a non-null field and a LayoutGridCell target;
-        /// the trailing true does not change the result.
+        /// Requires a non-null data source object, a non-null field and a target that leads to a
+        /// cell: a LayoutGridCell, or a row, which stands for its first cell.
         /// </summary>
         public virtual bool IsDraggedCanBind(object mc, ReportOne.Common.Data.Field mf, IElement subElement)
         {
             return (mc != null &&
                 mf != null &&
-                subElement is LayoutGridCell &&
-                true);
-        }
-
-        /// <summary>
-        /// The cast is not checked, so this relies on IsDraggedCanBind having accepted the target;
-        /// any sub-element that is not a LayoutGridCell throws InvalidCastException.
+                FindTargetCell(subElement) != null);
+        }
+
+        /// <summary>
+        /// Tells whether fields dragged together can all be bound from the target on. Example: with
+        /// 2 rows and 3 columns, a drop on the second cell of the first row has room for 5 fields.
+        /// </summary>
+        public virtual bool IsDraggedFieldsCanBind(object mc, IList<ReportOne.Common.Data.Field> fields, IElement subElement)
+        {
+            if (fields == null || fields.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (ReportOne.Common.Data.Field mf in fields)
+            {
+                if (!IsDraggedCanBind(mc, mf, subElement))
+                {
+                    return false;
+                }
+            }
+
+            return GetCellsFrom(FindTargetCell(subElement), fields.Count).Count == fields.Count;
+        }
+
+        /// <summary>
+        /// A row is replaced by its first cell. The cast is not checked, so this relies on
+        /// IsDraggedCanBind having accepted the target; any sub-element that is neither a row nor a
+        /// LayoutGridCell throws InvalidCastException.
         /// </summary>
         public virtual void BindDraggedData(string dsName, ReportOne.Common.Data.Field mf, IElement subElement, Control ctrl, string promptTitle, object mouseEvent)
         {
+            if (subElement is AbstractRow)
+            {
+                subElement = FindTargetCell(subElement);
+            }
+
             LayoutGridCell laycell = (LayoutGridCell)subElement;
             laycell.BindDraggedData(dsName, mf, subElement, ctrl, promptTitle, mouseEvent);
+        }
+
+        /// <summary>
+        /// Binds fields dragged together, one to a cell, from the target on. Relies on
+        /// IsDraggedFieldsCanBind having accepted them; with too few cells it binds nothing and
+        /// returns false.
+        /// </summary>
+        public virtual bool BindDraggedFields(string dsName, IList<ReportOne.Common.Data.Field> fields, IElement subElement, Control ctrl, string promptTitle, object mouseEvent)
+        {
+            List<LayoutGridCell> cells = GetCellsFrom(FindTargetCell(subElement), fields.Count);
+            if (cells.Count < fields.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < fields.Count; i++)
+            {
+                BindDraggedData(dsName, fields[i], cells[i], ctrl, promptTitle, mouseEvent);
+            }
+
+            return true;
         }
 
         #region IBind 成员
@@ -145,7 +196,7 @@
                 AbstractRow row = getRow(i);
                 for (int j = getColumnsCount() - 1; j >= 0; j--)
                 {
-                    LayoutGridCell cell = (LayoutGridCell)row.getCell(j);
+                    LayoutGridCell cell = GetLayoutCell(row, j);
                     cell.UpdateFieldInfo(dm);
                 }
             }
@@ -153,6 +204,50 @@
 
         #endregion
 
+        private LayoutGridCell GetLayoutCell(AbstractRow row, int column)
+        {
+            return (LayoutGridCell)row.getCell(column);
+        }
+
+        /// <summary>
+        /// Returns the cell a drop on the sub-element leads to, or null when it leads to none.
+        /// </summary>
+        private LayoutGridCell FindTargetCell(IElement subElement)
+        {
+            AbstractRow row = subElement as AbstractRow;
+            if (row != null)
+            {
+                return getColumnsCount() > 0 ? GetLayoutCell(row, 0) : null;
+            }
+
+            return subElement as LayoutGridCell;
+        }
+
+        /// <summary>
+        /// Returns at most count cells, beginning with first, left to right and then down. The list
+        /// is shorter when the grid ends earlier, and empty when first is not in this grid.
+        /// </summary>
+        private List<LayoutGridCell> GetCellsFrom(LayoutGridCell first, int count)
+        {
+            List<LayoutGridCell> cells = new List<LayoutGridCell>();
+            bool reached = false;
+            for (int i = 0; i < getRowsCount() && cells.Count < count; i++)
+            {
+                AbstractRow row = getRow(i);
+                for (int j = 0; j < getColumnsCount() && cells.Count < count; j++)
+                {
+                    LayoutGridCell cell = GetLayoutCell(row, j);
+                    reached = reached || object.ReferenceEquals(cell, first);
+                    if (reached)
+                    {
+                        cells.Add(cell);
+                    }
+                }
+            }
+
+            return cells;
+        }
+
         /// <summary>
         /// Fixed element type code reported for layout grids.
         /// </summary>
